When a copy or cut finishes, the command only fills the clipboard and returns success. Code that hosts the command, such as a session or a navigation pane, has no way to learn from it that something was copied, what it was, or whether it was cut. It therefore cannot dim cut entries or refresh a paste button at the right moment.

Let interested code be told after each successful copy or cut, with the clipboard content and whether it was cut. This must also work for a command created from another copy command. Hosts that do not care should see no difference.

`ExecuteCommand` clones the command context, stamps the clone with `IsCut`, assigns it to `CommandProcessor.CommandManager.Clipboard` and returns true. That is all an outsider gets. The two sessions and the navigation pane that create this command hold an instance of it, yet the instance offers them nothing to hook into. Whoever wants to react to a copy has to watch the clipboard or wrap the execution from outside, and either way has to guess which command filled it.

The command itself knows the moment, the content and the cut flag, so it is the right place to announce them. I add a public event, `ContentCopied`, with a small argument class carrying the context and the flag. Since `CoCommandCut` derives from `CoCommandCopy`, one event serves both, and `IsCut` in the arguments tells them apart. The alternative of a protected hook to override would force every host to derive its own command just to listen, which is heavy for dimming a few entries. A notification on the command manager would also catch clipboard changes from elsewhere, but that is a broader promise than a finished copy, and it belongs to another class.

The event has to fire after the clipboard assignment, not before. A listener that refreshes a paste button will probably look at the clipboard, and it must find the new content there. If the clone or the assignment throws, the event is never reached, so nobody hears about a copy that did not happen. If a listener throws, the exception leaves `ExecuteCommand` with the clipboard already filled. I leave that as it is, because swallowing it would hide mistakes in the host.

The second constructor needs attention. It builds a command from another `CoCommandBase`, and the processor probably uses it to make the instance that actually runs. With an event that lives only on the registered instance, a host could subscribe and then hear nothing. So the constructor takes over the handlers when the given command is a `CoCommandCopy`, and any other command kind leaves the event empty. The delegate is immutable, so a later subscription on the source does not reach a command created earlier, and unsubscribing from one does not touch the other. The sender is the command that ran, which may therefore not be the instance the host subscribed to, and the event's comment says so.

The class is marked `[System.Serializable]`, and an event is backed by a delegate field. Left alone, serializing a command with listeners would try to drag the listeners along, and a control or session is unlikely to survive that. I mark the backing field as not serialized, so a restored command simply starts without handlers.

For an example, take a plain copy command whose `IsCut` is false. Today the clipboard ends up with a clone flagged false, the method returns true, and nothing else happens. Afterwards the clipboard and the return value are identical, and a subscribed handler is called once with that same clone and `IsCut` false. With a command whose `IsCut` is true, the clone is flagged true as it is now, and the handler receives true. Without any handler, the null-conditional call does nothing, and not even the argument object is created.

I pass the very context that sits on the clipboard instead of cloning it again. A second clone would cost work on each copy and could differ in identity from what a paste later uses. The price is that a handler changing the context changes the clipboard too, so the comment on the property warns about it.

A test should pin down that a handler runs exactly once per execution, that the clipboard already holds the reported context at that time, and that the flag matches for copy and for cut. It should also create a command from a subscribed one, execute it and expect the handler to run with the new command as sender. Finally, serializing a command with a non-serializable listener should not fail because of that listener.

@@ -4,7 +4,35 @@
 namespace dramevel.ip.bi.pioneer.common.commands
 {
     /// <summary>
+    /// The data of a finished copy or cut.
+    /// </summary>
+    public class CoContentCopiedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The command context on the clipboard. It is not a copy: changing it changes the clipboard.
+        /// </summary>
+        public CoCommandContext Context { get; private set; }
+
+        /// <summary>
+        /// Whether the content was cut and not just copied.
+        /// </summary>
+        public bool IsCut { get; private set; }
+
+        /// <summary>
+        /// The CoContentCopiedEventArgs constructor.
+        /// </summary>
+        /// <param name="context">The command context which was put onto the clipboard.</param>
+        /// <param name="isCut">Whether the content was cut.</param>
+        public CoContentCopiedEventArgs(CoCommandContext context, bool isCut)
+        {
+            Context = context;
+            IsCut = isCut;
+        }
+    }
+
+    /// <summary>
     /// A command for copying a content of the currently active selection.
+    /// The event ContentCopied tells about each finished copy.
     /// </summary>
     [System.Serializable]
     public class CoCommandCopy : CoCommandBase
@@ -32,6 +60,13 @@
         public bool IsCut { get; protected set; }
 
         /// <summary>
+        /// Raised after the content was put onto the clipboard. The sender is the executed command,
+        /// which can be a command created from the one the handler was added to.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CoContentCopiedEventArgs> ContentCopied;
+
+        /// <summary>
         /// The CoCommandCopy constructor.
         /// </summary>
         /// <param name="commandProcessor">The command processor of the command.</param>
@@ -45,6 +80,12 @@
         /// <param name="command">An instance of the command to be created.</param>
         public CoCommandCopy(CoCommandBase command) : base(command)
         {
+            // the handlers have to hear about the copies made by the new command, too
+            CoCommandCopy vCopyCommand = command as CoCommandCopy;
+            if (vCopyCommand != null)
+            {
+                ContentCopied = vCopyCommand.ContentCopied;
+            }
         }
 
         /// <summary>
@@ -56,6 +97,9 @@
             CoCommandContext vCommandContext = this.CommandContext.Clone();
             vCommandContext.IsCut = IsCut;
             CommandProcessor.CommandManager.Clipboard = vCommandContext;
+
+            // the handlers may look at the clipboard, so it has to be filled before
+            ContentCopied?.Invoke(this, new CoContentCopiedEventArgs(vCommandContext, IsCut));
             return true;
         }
 
